The drop-down's text search only ever looks inside the current category. If the user types the name of an item that sits in another category, the list comes up empty as though the item did not exist. By default the user cannot change category either, so there is no way to reach it.

Please add an option, off by default, that lets typed text match items from every category. With no text typed, the list should still show only the current category. Changing the option while text is present should update the list at once. Controls that leave it off must behave as they do now.

Search decides visibility item by item, and both of its branches start from the same condition: item.Category == Category. With empty text that is the whole rule. With text, the name comparison is joined to it by a logical and, so an item from another category is hidden before its DisplayName is even looked at.

For browsing, this is sensible. A long collection split into categories is easier to scan one category at a time. For searching, it works against the user. Someone who types a name usually knows what the item is called and may well not know which category it belongs to. The empty list they get says the item is missing, when really it was never considered.

CanChangeCategory makes this sharper, because its default is false. A user of a control in that state has no obvious way to move to the right category, and typing does not help. Even with category switching allowed, they would have to try each category in turn with the same text.

I don't want to change the rule for everyone. Some hosts probably use the category as a real restriction, where showing items from elsewhere would be wrong. So this becomes a boolean dependency property, SearchInAllCategories, with a default of false. It is registered the same way as CanChangeCategory beside it, so it can be set in markup or bound like the other options.

The other route I considered is a special entry in the category list meaning all categories. That would put a made-up string among real category names, and the string would need translating and could clash with a real name. It would also do nothing for controls where the category cannot be changed, which is where the gap hurts most. A separate option avoids all of that and leaves the meaning of Category alone.

The option should only widen a search that has text. If it also applied to empty text, opening the list would show every item of every category and the current category would stop meaning anything. So the widening needs two things to hold: the option is on, and SearchString is neither null nor empty. Clearing the text brings the list back to the current category through the same setter that reruns the filter on any text change.

Take a collection with Door A in category Walls and Door B in category Doors, current category Walls, case ignored, and the text door. Today Door A is visible, because its category matches and IndexOf gives 0. Door B is hidden, because its category comparison is false. With the option off, the new condition gives exactly those two results. With it on, the category part is satisfied for both items, IndexOf gives 0 for both, and both are visible.

With the same items and empty text, Door A is visible and Door B is hidden today, and that stays true whether the option is on or off. If case is respected, the text door gives -1 against both names, so both stay hidden even with the option on. The option changes which categories are considered and nothing about how names are compared.

Adding the option to Search as it stands would mean touching the category test in both the ordinal and the ignore-case assignments, which already differ only in their StringComparison argument. I would rather pick the comparison once, work out once whether any category is allowed, and keep a single loop with a single assignment. The setting is still read on each search, so a change to it still takes effect from the next keystroke. The order of evaluation stays as well: the category test comes first, so with the option off DisplayName is still read only for items in the current category.

There is one consequence with the option on: DisplayName is now read for items in every category as soon as text is typed. An item with a null name in a category that was never opened would throw at that point, just as it already does today in the current category. I'm not adding a guard for that, since a name is already expected of every item the search examines.

The option can change while the control is live, for instance when it is bound to a checkbox. Without a change callback, the list would keep the old results until the next keystroke, which looks like a broken checkbox. The callback therefore reruns Search, but only when there is text, because with empty text the option makes no difference. It also returns when SourceCollection is null: Search enumerates that collection directly, and markup or a binding may well set the option before the source arrives.

Choosing an item from another category needs checking, because that could not happen through a text search before. The current category follows the selected item, so a pick from Doors while Walls is current moves the category to Doors. The search text is probably cleared when the list closes, and the filter then runs with the new category. The list would next open on the category of the chosen item, which is what I would expect. While text is present and the option is on, switching category by hand does not alter the results, which follows from the option's meaning.

Two comments need attention along with the code. The description of the current category says that only items whose Category equals it can be visible, and that stops being true once the option exists. The summary at the top of the file explains what Search does, so it should mention the wider match too. In the loop, the worked example about Door A stays useful for explaining case handling, and I'm adding the cross-category case next to it.

Tests should fix the results for the two-item collection above: option off with text, option on with text, option on with empty text, and option on with case respected. Another should flip the option both ways while text is present and expect the visible set to follow immediately. A last one should set the option on a control that has no source collection yet and expect no exception. The cases with the option off matter most, because they show that existing controls keep the filtering they have today.

@@ -2,7 +2,8 @@
  * A searchable drop-down built from named template parts: a combo box showing the selection, a
  * popup, a search text box, a category combo box and a list box, all bound back to this control's
  * own properties. Opening the combo box opens the popup instead. Typing a search string or
- * switching category runs Search, which sets IsVisible on every item in SourceCollection. Choosing
+ * switching category runs Search, which sets IsVisible on every item in SourceCollection. With
+ * SearchInAllCategories set, a non-empty search string matches items of every category. Choosing
  * an item in the list box sets the shared SelectedItem and closes the popup. Closing the popup
  * clears the search string and raises PopupClosedAndSelectionChanged. Categories are collected
  * from SourceCollection when it is set, and Category follows the selected item.
@@ -58,13 +59,22 @@
                 typeof(ComboBoxSearchControl),
                 new PropertyMetadata(false));
 
+        /// <summary>Identifies the <see cref="SearchInAllCategories"/></summary>
+        public static readonly DependencyProperty SearchInAllCategoriesProperty =
+            DependencyProperty.Register(
+                "SearchInAllCategories",
+                typeof(bool),
+                typeof(ComboBoxSearchControl),
+                new PropertyMetadata(false, SearchInAllCategoriesPropertyChangedCallback));
+
         /// <summary>
         /// Backing field for SearchString; a change reruns the item filter.
         /// </summary>
         private string _searchString;
         /// <summary>
-        /// Current category; only items whose Category equals it can be visible. It is null until a
-        /// source collection or a selected item sets it.
+        /// Current category; only items whose Category equals it can be visible, unless
+        /// SearchInAllCategories widens a text search. It is null until a source collection or a
+        /// selected item sets it.
         /// </summary>
         private string _category;
         /// <summary>
@@ -154,6 +164,15 @@
         {
             get => (bool)GetValue(CanChangeCategoryProperty);
             set => SetValue(CanChangeCategoryProperty, value);
+        }
+
+        /// <summary>
+        /// Искать по всем категориям, если строка поиска не пуста
+        /// </summary>
+        public bool SearchInAllCategories
+        {
+            get => (bool)GetValue(SearchInAllCategoriesProperty);
+            set => SetValue(SearchInAllCategoriesProperty, value);
         }
 
         /// <summary>
@@ -270,6 +289,22 @@
             comboBoxSearchControl.Category = comboBoxSearchControl.Categories.FirstOrDefault();
         }
 
+        private static void SearchInAllCategoriesPropertyChangedCallback(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is ComboBoxSearchControl comboBoxSearchControl))
+                return;
+
+            // Without search text the option changes nothing, and without a source there is nothing
+            // to filter: the option may be set before SourceCollection.
+            if (string.IsNullOrEmpty(comboBoxSearchControl.SearchString) ||
+                comboBoxSearchControl.SourceCollection == null)
+                return;
+
+            // The text already typed is applied again under the new rule.
+            comboBoxSearchControl.Search();
+        }
+
         private static void SelectedItemPropertyChangedCallback(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -346,33 +381,22 @@
         {
             // The case-sensitivity setting is read on every search, so a change to it applies from
             // the next keystroke.
-            var respectCase = Interop.CommonSettings.CaseSensetiveSearch;
-            // Empty search text shows every item of the current category and hides all others.
-            if (string.IsNullOrEmpty(SearchString))
-            {
-                foreach (var item in SourceCollection)
-                {
-                    item.IsVisible = item.Category == Category;
-                }
-            }
-            else
-            {
-                foreach (var item in SourceCollection)
-                {
-                    // With category Walls and search text door, an item Door A in Walls is hidden
-                    // when the search respects case (Ordinal IndexOf gives -1) and shown when it
-                    // ignores case (index 0).
-                    if (respectCase)
-                    {
-                        item.IsVisible = item.Category == Category && item.DisplayName
-                            .IndexOf(SearchString, StringComparison.Ordinal) > -1;
-                    }
-                    else
-                    {
-                        item.IsVisible = item.Category == Category && item.DisplayName
-                            .IndexOf(SearchString, StringComparison.OrdinalIgnoreCase) > -1;
-                    }
-                }
+            var comparison = Interop.CommonSettings.CaseSensetiveSearch
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            var hasSearchString = !string.IsNullOrEmpty(SearchString);
+            // Empty search text shows every item of the current category and hides all others, even
+            // when SearchInAllCategories is set.
+            var anyCategory = hasSearchString && SearchInAllCategories;
+
+            foreach (var item in SourceCollection)
+            {
+                // With category Walls and search text door, an item Door A in Walls is hidden
+                // when the search respects case (Ordinal IndexOf gives -1) and shown when it
+                // ignores case (index 0). An item Door B in Doors is shown in the latter case only
+                // if SearchInAllCategories is set.
+                item.IsVisible = (anyCategory || item.Category == Category) &&
+                    (!hasSearchString || item.DisplayName.IndexOf(SearchString, comparison) > -1);
             }
         }
 
